The scene that shows the nine animals always dims the ones not yet asleep to black at 0.1 alpha and shows the rest as plain white. Both colours are fixed in code, written out eighteen times. A scene whose background or artwork calls for a different "not yet" tint, or a softer "done" tint, cannot get one without editing the script. Designers should be able to pick both tints per scene in the inspector. The current black-at-0.1 and plain white should stay the defaults, so existing scenes and objects created from code look exactly as they do now.

Today Start first assigns new Color(0f, 0f, 0f, 0.1f) to the material of every one of the nine GameObjects: lion, begemot, cherepaha, lemur, pingvin, zebra, slon, tiger and makaka. Then, for each RoomManager.Inst flag that equals 1, it overwrites that object's material colour with new Color(1, 1, 1). The two colours are the whole visual language of the screen, and both are literals repeated nine times each. Changing the look means editing eighteen lines and keeping them consistent by hand.

The feature I want is two public Color fields on the component, one for the dimmed state and one for the restored state. Start reads them instead of constructing literals. Public fields are how this class already takes its configuration: the nine GameObjects are public fields, so Unity serialises the new colours and shows them in the inspector with a colour picker. I name them sleep_color and awake_color. That matches the "All of them were asleep" narration, and it follows the lower-case, underscore style of names like count_days and sound_control seen in this file.

Each field gets an initializer equal to today's literal: new Color(0f, 0f, 0f, 0.1f) for sleep_color and new Color(1, 1, 1) for awake_color. That gives the restored colour an alpha of 1, the same as now. Objects already placed in a scene were serialised without these fields, so on load they keep the initializer values. Elsewhere the program creates the component at runtime with AddComponent and fills the animal fields by reflection through GetField with a name. That path also gets the initializer values and behaves as it does now. It only needs the existing field names, and I leave those untouched.

I considered one private helper taking a GameObject and a bool, to collapse the nine dim lines and the nine flag blocks. That would reshape the whole method for no visible gain and would mix restructuring with the feature. I also considered a single tint field that derives the awake colour, for example by changing alpha. That takes away a choice the designer may want, because a restored animal need not be pure white. Two independent fields is the smallest change that covers both states.

The order inside Start still matters, and the comment there stays true. The dim pass runs first, then each flag check overrides it with awake_color. The advertising counter and the PlayerPrefs read in between are not touched. Neither is the narration choice at the end, which still depends only on the flags and sound_control. The header comment at the top of the file describes the tints as fixed black and white. I reword it to name the two fields and say that those values are the defaults, so it stays accurate.

With defaults, take a load where RoomManager.Inst.lion is 0 and begemot is 1. Today lion ends at (0, 0, 0, 0.1) and begemot at (1, 1, 1, 1). With the new lines and untouched inspector values, the result is identical. Now take a scene where a designer sets sleep_color to (0.2, 0.2, 0.3, 0.6) and awake_color to (1, 0.95, 0.85, 1). Lion ends at (0.2, 0.2, 0.3, 0.6) and begemot at (1, 0.95, 0.85, 1). Today the same scene would still show black at 0.1 and pure white.

Color is a struct, so each assignment to renderer.material.color copies the value. One object's material never shares state with the field or with another object's material. If a designer makes the two colours equal, the screen simply shows no difference between the states. That is a legitimate if odd choice and needs no guard. An alpha of 0 in sleep_color hides pending animals entirely, which also follows directly from the value chosen.

A test should add the component the way the runtime code does, assign nine objects with renderers, and set a mix of flags. It should check that the default case gives exactly (0, 0, 0, 0.1) and (1, 1, 1, 1), and that overriding both fields before Start runs gives the chosen values for flagged and unflagged objects respectively. It should also confirm that an object whose flag is 1 always ends with awake_color, whatever the two colours are.

@@ -1,6 +1,7 @@
 /*
- * At scene start, tints nine assigned GameObjects' materials to black at 0.1 alpha, then restores
- * plain white for each one whose matching RoomManager.Inst flag is 1. Between those steps it reads
+ * At scene start, tints nine assigned GameObjects' materials to sleep_color (black at 0.1 alpha by
+ * default), then restores awake_color (plain white by default) for each one whose matching
+ * RoomManager.Inst flag is 1. Between those steps it reads
  * the PlayerPrefs key Rekl_posle3_days and may call sound_Script.f_StartInter, using
  * RoomManager.Inst.inter_control as a counter. It then chooses a narration line through
  * play_button_Script.Instance, depending on whether any flag is still 0.
@@ -19,19 +20,24 @@
 	public GameObject tiger;
 	public GameObject makaka;
 
+	// Tint for objects whose flag is not yet 1, and the tint restored once it is. Both can be
+	// set per scene in the inspector; the defaults keep the dimmed black and plain white look.
+	public Color sleep_color = new Color(0f, 0f, 0f, 0.1f);
+	public Color awake_color = new Color(1, 1, 1);
+
 	void Start () 
 	{
 		// Every object starts dimmed, and the flag checks below override this. The dimming must
 		// therefore run first.
-		lion.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		begemot.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		cherepaha.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		lemur.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		pingvin.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		zebra.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		slon.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		tiger.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
-		makaka.renderer.material.color = new Color(0f, 0f, 0f, 0.1f);
+		lion.renderer.material.color = sleep_color;
+		begemot.renderer.material.color = sleep_color;
+		cherepaha.renderer.material.color = sleep_color;
+		lemur.renderer.material.color = sleep_color;
+		pingvin.renderer.material.color = sleep_color;
+		zebra.renderer.material.color = sleep_color;
+		slon.renderer.material.color = sleep_color;
+		tiger.renderer.material.color = sleep_color;
+		makaka.renderer.material.color = sleep_color;
 
 		// код контроля рекламы
 		int count_days = 0;
@@ -68,47 +74,47 @@
 
 		if (RoomManager.Inst.begemot == 1) 
 		{
-			begemot.renderer.material.color = new Color(1, 1, 1);
+			begemot.renderer.material.color = awake_color;
 		}
 
 		if (RoomManager.Inst.lion == 1) 
 		{
-			lion.renderer.material.color = new Color(1, 1, 1);
+			lion.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.cherepaha == 1) 
 		{
-			cherepaha.renderer.material.color = new Color(1, 1, 1);
+			cherepaha.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.lemura == 1) 
 		{
-			lemur.renderer.material.color = new Color(1, 1, 1);
+			lemur.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.pingvin == 1) 
 		{
-			pingvin.renderer.material.color = new Color(1, 1, 1);
+			pingvin.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.zebra == 1) 
 		{
-			zebra.renderer.material.color = new Color(1, 1, 1);
+			zebra.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.slon == 1) 
 		{
-			slon.renderer.material.color = new Color(1, 1, 1);
+			slon.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.tiger == 1) 
 		{
-			tiger.renderer.material.color = new Color(1, 1, 1);
+			tiger.renderer.material.color = awake_color;
 		}
 		
 		if (RoomManager.Inst.makaka == 1) 
 		{
-			makaka.renderer.material.color = new Color(1, 1, 1);
+			makaka.renderer.material.color = awake_color;
 		}
 		
 		// While sound_control is 1, the 'Getting dark' line is not repeated. Once every flag is 1,
